An update request that arrives while an update of the same type is already running is handled badly. If the running task is a retry, the request is dropped without a trace. If it is a first attempt, a second update of that type starts alongside it. We want at most one run per type at any moment. The newest request received during a run should be carried out as soon as that run ends, whether or not it succeeded. A success should also clear that type's outstanding retry, so finished work is not repeated on the next pass.

The present code has one gate against overlapping work: PerformUpdateTask looks at the CurrentState of the task object it is given and runs it only when that is Pending. The gate belongs to an object, while the rest of the class thinks in terms of Type. The retry list is searched by Type, and requests are matched to it by DataType. Trouble starts whenever two objects share a Type, or when one object is skipped although the caller had something new to ask for.

Take a first request for some type, call it A, with nothing listed. The fabric builds a task, T1, and it starts executing. T1 is in no list at that point, because tasks are listed only after their run. A second request for A finds nothing listed, so the fabric builds T2, which is Pending in its own right. If that request is handled on another thread, both DoWork calls run side by side. I do not know how the pipe watcher dispatches its callbacks, but initial tasks and retries run in the main loop while requests come through the watcher, so I assume two threads can meet here.

Now take a listed task L for A that the retry pass is executing. A request for A arrives and ProcessUpdateRequest selects L, because it is listed. PerformUpdateTask sees Executing, does nothing, and finds the type already listed. If L then succeeds, it leaves the list and nobody remembers the request. Whatever prompted it may have changed after L read its input, so the new state can go unapplied until someone asks again.

There is a third, smaller flaw in the success branch. It checks whether any task of the type is listed but then removes the particular object that ran. If T1 fails and is listed, and T2 then succeeds, removing T2 removes nothing. T1 stays behind and is run again on the next retry pass although the type is up to date.

Even for a single object the gate is loose. Reading CurrentState and setting it to Executing happen outside any lock, so a request that picks L just as the retry pass reaches it can let both threads read Pending and both go on. A lock around those two steps alone would close that window, but it would neither stop T1 and T2 from overlapping nor rescue the dropped request.

So I want the class to know which types are running, under the lock that already guards the retry list. RunningTaskList holds the tasks at work, and FollowUpTaskList holds, for a running type, the newest task that came in meanwhile. Both are plain lists searched by Type with the same lambda style as the existing list. That avoids committing to what kind of value Type is, and the number of update types is probably small enough for a scan to cost nothing.

I considered letting the second caller block until the first run finishes. It is simpler to write, but it would hold the request thread for the length of an update, and several requests in a burst would each run in turn. I also considered a flag that makes the running task go round again. That loses the message: the fabric receives the whole message data, not just its type, so a task built from the newer request may differ from the old one. Keeping the newer task itself is the safer reading.

The flow becomes three small steps. TryBeginTask decides, under the lock, whether a task may start, and marks it if so. ExecuteTask runs the work, updates the retry list and returns the next task, if any. RunWithFollowUps loops until nothing is returned. I prefer the loop to recursion because a steady stream of requests for a slow update would otherwise deepen the stack with each round. PerformUpdateTask keeps its signature for derived classes.

The handover needs care. If ExecuteTask released the lock and the follow-up were started afterwards, a retry of the listed task could begin in the gap. The older follow-up would then go back to waiting and could push out one that arrived later. ExecuteTask therefore calls TryBeginTask while still holding the lock, which works because a C# lock can be taken again by the thread that owns it. From the outside the type passes straight from one run to the next.

The retry pass must not behave like a request. It works from a snapshot, and by the time it reaches a task, another thread may have served that type. I pass isRetry for it: a task no longer in UpdateTaskList is ignored, and a task whose type is running is left alone instead of being queued as a follow-up. Without that distinction the pass could replace a newer waiting request with an older listed task. Requests and initial tasks still go through PerformUpdateTask with isRetry false.

ProcessUpdateRequest changes its choice as well. It still reuses the listed task when the type is idle, which keeps the AttemptCount going. When the type is running it asks the fabric for a task of its own. If the retry pass starts the listed task after the request has picked it but before it begins, the running object is the very same one and no follow-up is stored. That is right, since the run started after the request arrived. One small consequence is that a fabric that returns null for a type supplied only as an initial task now yields the unsupported-type warning in that situation.

With the new code the first example goes like this: T1 runs, the second request waits as T2, and a third request replaces T2 with T3. When T1 ends, T3 runs on the same thread and T2 never does. If T1 failed it is listed, and a success of T3 clears it, because the success branch now clears by Type. If T3 fails too, T1 keeps its place and its count, since the rule that a task is added only when none of its type is listed stays as it is. In the second example, L finishes and the new request runs straight after it instead of vanishing.

Two effects are worth knowing. PerformUpdateTask may now return before the given task has run, and it may run a later one before it returns, so a derived class that expects completion on return needs a look. Follow-ups run in the main loop's thread when a retry was the first run, so a stop can wait for one more update. A task that is neither running nor Pending is still only put on the list, and an exception from DoWork is still logged and counted as a failure.

Tests should use a fake implementation whose DoWork blocks on an event. One test sends two more requests during a run and checks that runs never overlap, that exactly one more follows, and that it uses the last message. A second holds a listed task in a retry and checks that a request made then leads to another run. A third lets the first task fail and its follow-up succeed, then checks that the next pass runs nothing. A last one makes DoWork throw and checks that a waiting request still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs update tasks on a background worker, fed by requests of type T that arrive through a pipe
  * watcher. Each request is matched by DataType to a task already in the retry list, or the fabric
- * builds a new task, and the task runs at once. Tasks that fail stay in UpdateTaskList, which
+ * builds a new task. The task runs at once or, while another of its Type is running, right after
+ * that run; only the newest waiting task is kept. Tasks that fail stay in UpdateTaskList, which
  * UpdateTaskListSync guards. The main loop retries all of them every NotificationCheckPeriod
  * milliseconds until StopEvent is set, and then the pipe watcher is stopped.
  */
@@ -25,10 +26,19 @@
         private IWatcher _PipeWatcher;
         private object UpdateTaskListSync = new object();
         /// <summary>
-        /// Holds at most one task per Type, because PerformUpdateTask adds a task only when none of
-        /// that Type is present.
+        /// Holds at most one task per Type, because a task is added only when none of that Type is
+        /// present.
         /// </summary>
         private List<UpdaterTaskBase> UpdateTaskList = new List<UpdaterTaskBase>();
+        /// <summary>
+        /// Tasks running right now, at most one per Type; guarded by UpdateTaskListSync.
+        /// </summary>
+        private List<UpdaterTaskBase> RunningTaskList = new List<UpdaterTaskBase>();
+        /// <summary>
+        /// For a running Type, the newest task that came in during the run; guarded by
+        /// UpdateTaskListSync.
+        /// </summary>
+        private List<UpdaterTaskBase> FollowUpTaskList = new List<UpdaterTaskBase>();
 
         protected abstract UpdaterImplementationBase GetUpdaterImplementation(UpdaterTaskBase task);
 
@@ -62,7 +72,7 @@
                         updatersList = new List<UpdaterTaskBase>(UpdateTaskList);
                     }
                     foreach (var updater in updatersList)
-                        PerformUpdateTask(updater);
+                        RunWithFollowUps(updater, true);
                 }
                 catch (Exception ex)
                 {
@@ -75,49 +85,101 @@
         }
 
         /// <summary>
-        /// Runs a task only when it is Pending, so a task already Executing on another thread is
-        /// skipped. A success removes it from the retry list; a failure or a skip leaves or adds it
-        /// there.
+        /// Runs a task at once, unless another of its Type is running. The task then waits in place
+        /// of any older one waiting, and the thread that runs that Type runs it next. A success
+        /// clears the Type from the retry list; a failure leaves or adds it there.
         /// </summary>
         protected void PerformUpdateTask(UpdaterTaskBase task)
+        {
+            RunWithFollowUps(task, false);
+        }
+
+        private void RunWithFollowUps(UpdaterTaskBase task, bool isRetry)
+        {
+            if (!TryBeginTask(task, isRetry))
+                return;
+            while (task != null)
+                task = ExecuteTask(task);
+        }
+
+        /// <summary>
+        /// Marks the task as running and returns true, or returns false when it must not run now.
+        /// </summary>
+        private bool TryBeginTask(UpdaterTaskBase task, bool isRetry)
+        {
+            lock (UpdateTaskListSync)
+            {
+                // The retry pass works on a snapshot, so the task may have been served since then.
+                if (isRetry && !UpdateTaskList.Contains(task))
+                    return false;
+
+                UpdaterTaskBase running = RunningTaskList.Find((o) => o.Type == task.Type);
+                if (running != null)
+                {
+                    // A retry asks for nothing new, and a task that is itself running is served.
+                    if (!isRetry && running != task)
+                    {
+                        FollowUpTaskList.RemoveAll((o) => o.Type == task.Type);
+                        FollowUpTaskList.Add(task);
+                    }
+                    return false;
+                }
+
+                if (task.CurrentState != UpdaterTaskState.Pending)
+                {
+                    if (!UpdateTaskList.Exists((o) => o.Type == task.Type))
+                        UpdateTaskList.Add(task);
+                    return false;
+                }
+
+                task.CurrentState = UpdaterTaskState.Executing;
+                task.LastAttempt = DateTime.Now;
+                task.AttemptCount++;
+                RunningTaskList.Add(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a begun task and returns the follow-up to run next, already begun, or null.
+        /// </summary>
+        private UpdaterTaskBase ExecuteTask(UpdaterTaskBase task)
         {
             bool isSuccess = false;
             try
             {
-                if (task.CurrentState == UpdaterTaskState.Pending)
-                {
-                    task.CurrentState = UpdaterTaskState.Executing;
-                    task.LastAttempt = DateTime.Now;
-                    task.AttemptCount++;
-
-                    UpdaterImplementationBase updaterImp = GetUpdaterImplementation(task);
-                    isSuccess = updaterImp.DoWork();
-                    // Set back to Pending only on the normal path; the catch below does the same when
-                    // DoWork throws.
-                    task.CurrentState = UpdaterTaskState.Pending;
-                }
+                UpdaterImplementationBase updaterImp = GetUpdaterImplementation(task);
+                isSuccess = updaterImp.DoWork();
             }
             catch (Exception ex)
             {
                 Logger.LogException("Failed to process update request.", ex);
+                isSuccess = false;
+            }
+
+            lock (UpdateTaskListSync)
+            {
                 task.CurrentState = UpdaterTaskState.Pending;
-                isSuccess = false;
-            }
-
-            lock (UpdateTaskListSync)
-            {
+                RunningTaskList.Remove(task);
                 if (isSuccess)
                 {
-                    // Example: the list holds a task of Type A. When that task succeeds it is
-                    // removed, and when it fails again nothing is added, so Type A appears once.
-                    if (UpdateTaskList.Exists((o) => o.Type == task.Type))
-                        UpdateTaskList.Remove(task);
+                    // Example: the list holds a failed task of Type A. When that task or a follow-up
+                    // of Type A succeeds, the listed one is removed; when either fails, nothing is
+                    // added, so Type A appears once.
+                    UpdateTaskList.RemoveAll((o) => o.Type == task.Type);
                 }
                 else
                 {
                     if (!UpdateTaskList.Exists((o) => o.Type == task.Type))
                         UpdateTaskList.Add(task);
                 }
+
+                UpdaterTaskBase followUp = FollowUpTaskList.Find((o) => o.Type == task.Type);
+                if (followUp == null)
+                    return null;
+                FollowUpTaskList.Remove(followUp);
+                // Begun under the same lock, so no other task of this Type can start in between.
+                return TryBeginTask(followUp, false) ? followUp : null;
             }
         }
         
@@ -140,10 +202,11 @@
                 UpdaterTaskBase updater = null;
                 lock (UpdateTaskListSync)
                 {
-                    // Reusing the listed task keeps its AttemptCount and state, so a request for a
-                    // Type that is still Executing is skipped by PerformUpdateTask instead of
-                    // starting a second run.
-                    if (UpdateTaskList.Exists((o) => o.Type == messageData.DataType))
+                    // Reusing the listed task keeps its AttemptCount. While the Type is running, the
+                    // request gets a task of its own, because the current run may have started from
+                    // older data; PerformUpdateTask makes it wait for that run.
+                    if (UpdateTaskList.Exists((o) => o.Type == messageData.DataType)
+                        && !RunningTaskList.Exists((o) => o.Type == messageData.DataType))
                         updater = UpdateTaskList.Where((o) => o.Type == messageData.DataType).FirstOrDefault();
                     else
                         updater = _UpdaterFabric.GetUpdaterTask(messageData);
